A nebula's effect currently lands once for every fixture it finds in its region, not once for every body. A bot built from several fixtures therefore takes extra damage in red and green nebulae, heals faster in cyan ones and is slowed repeatedly in purple ones. In a yellow nebula it can set off several blasts at once, and blue nebulae undeploy the same binder repeatedly. The effects also run while the world is still being queried.

Each nebula pulse should affect every body in its region exactly once. The yellow blast should push and damage each body once. Effects should be applied only after the world query has finished.

Every tenth update, Update builds an AABB from Position and size and passes a lambda to Global.world.QueryAABB. The lambda holds the whole effect. It checks the nebula type and, for some types, whether fixture.CollisionCategories equals exactly Cat1 or Cat11. It then acts on fixture.Body: it damages it, heals or slows the bot that owns it, blasts around it, undeploys it, or unjoints the hardpoints of the frame it belongs to. The key fact is that QueryAABB reports fixtures. Any body with more than one fixture overlapping the region is handed to the lambda once per fixture, and the effect is applied that many times.

Red shows the cost most simply. Take a bot whose body has three Cat1 fixtures, sitting in a Red nebula of size 800 like the ones spawned around stars. Today each pulse calls Damage.DamageBody on that body three times, so it loses 3 per pulse instead of 1. The query runs 101 times in a 1001-update cycle, so it loses 303 per cycle instead of 101. A single-fixture bot loses 1 per pulse either way. Cyan heals and purple slows in the same proportion. So how hard a nebula hits depends on how a body happens to be built, not on the nebula.

Yellow is worse. Its gate has no category filter. Take a bot with activeAbilityOn whose body has two fixtures in the region, with counter at 300. Today that adds two Explosions to Global.ExpList and runs two blast queries. Each blast pushes the bot by 1000 along the diagonal once per fixture of its own in the box, so by 2000. Each blast also gives 10 damage to every fixture in the 90 by 90 box, so the bot's own two fixtures take 20 per blast. That comes to 4000 of impulse and 40 damage in one pulse. After the change, the same case gives one Explosion, one impulse of 1000 and 10 damage. Blue today calls UnDeploy on a binder once per fixture it owns, and Unjoint(false) on a frame's hardpoints once per frame fixture.

A second weakness follows from the same structure. The effects run inside the query callback. Damage, UnDeploy, Unjoint and the impulses all change the world while its broadphase is still walking the tree. Damage.DamageBody may well remove bodies, and UnDeploy certainly touches Global.world. Changing the world in the middle of a query is fragile at best. The yellow branch goes further and starts a second QueryAABB from inside the first one's callback.

I considered patching each branch to remember which bodies it has already handled. That would spread the same bookkeeping over six branches and still leave the effects running inside the query. The clean split is two phases. In the first, the query only gathers: a fixture contributes its body to a list if the fixture passes this nebula's filter and the body is not already there. In the second, after QueryAABB returns, a foreach over that list applies the type's effect once per body.

The filter moves into its own small method, MatchesType, which keeps today's exact rules. Red, cyan and purple want a fixture whose category is exactly Cat1. Green wants exactly Cat11. Yellow and blue accept any fixture, and any other type matches nothing. A body therefore qualifies if at least one of its fixtures in the region passes the filter. That is the natural reading of the old per-fixture checks once duplicates are removed. The comment about == and multi-category fixtures moves with the filter, since it still describes it.

I use a List<Body> with Contains rather than a set. The list keeps bodies in the order the query first reported them, so effects still land in the same order as before. The body count in one nebula is small enough that the linear check does not matter. The list needs System.Collections.Generic, which becomes a new using.

The branches themselves barely change. They now sit in the foreach body at the same depth they had inside the lambda. Each one tests only this.type, because the category test has already been done, and uses body where it used fixture.Body. Red and green damage body directly. Cyan, yellow and purple still loop over Global.BotList looking for the bot whose botBody equals body. Blue still loops over both lists.

Moving the branches out of the lambda has one compile-time consequence. Their for (int i …) loops now sit directly in the method, and Update ends by declaring float i for the elapsed seconds at method scope. C# forbids a nested local reusing a name that an enclosing block declares, so the elapsed-time local in Update becomes elapsed. UpdateEffect keeps its own float i, which does not clash with anything.

The yellow blast gets the same two-phase treatment. Its inner query only gathers distinct bodies into a list. The pushes and the 10 damage follow in a loop over that list, once per body. Before the inner query I also capture the bot's body as source and its position as origin. The old lambda reread Global.BotList[i].botBody on every callback. If damage ever removed a bot from Global.BotList, that index could silently point at a different bot halfway through a blast. Capturing the values keeps the blast centred on the bot that triggered it.

The impulse itself does not move a body, so origin matches what the old code read each time. The push directions and magnitudes are unchanged: 1000 away from the bot for other bodies, and 1000 along the normalised (100, 100) diagonal for the bot itself. The blast comment, which said every fixture takes 10 damage, is rewritten to say every body does. The header comment, the cyan note and the blue note also described per-fixture or per-query behaviour, and they are reworded to match.

Some behaviour stays as it was. The box arithmetic, the emitter position, the counter cycle and the gate for the 300-count yellow pulse are untouched. Two ordering effects also remain. A body damaged by one bot's yellow blast can still get its own effect later in the same pulse. A non-source body lying exactly on origin still normalises a zero vector, as it does today. Single-fixture bodies see exactly the same totals as before, so nebula scenes made only of simple bodies play the same.

Tests should pin down the multi-fixture cases. A body with several Cat1 fixtures inside a Red nebula should lose exactly 1 health on a pulse. A Cyan nebula should raise a damaged bot's BOT_CURRENTHEALTH by exactly 1 per pulse and never above BOT_MAXHEALTH. A Yellow nebula with an active bot at counter 300 should add exactly one Explosion to Global.ExpList and deal 10 damage to that bot once. A Purple or Red nebula should still ignore bodies whose fixtures carry Cat1 combined with another category.

@@ -2,12 +2,14 @@
  * Models a nebula area that emits a particle cloud and, on a timer, applies a type-dependent
  * effect to physics bodies inside a square region. LoadContent must be called before Update or
  * UpdateEffect, since both advance neb, which LoadContent creates. Each Update steps a counter,
- * and on every tenth count it queries Global.world for fixtures in the region. It matches them
- * against Global.BotList or Global.FrameList to damage, heal, slow, blast or detach them, then
+ * and on every tenth count it queries Global.world for fixtures in the region, gathering each
+ * body at most once. After the query has finished, it matches those bodies against
+ * Global.BotList or Global.FrameList to damage, heal, slow, blast or detach them once each, then
  * triggers and advances the particles at the region's centre shifted by Global.cameraPosition.
  * isOnScreen is a separate visibility test against the camera and screen size.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,33 +99,45 @@
                 Vector2 aabbMin = this.Position + new Vector2(-(this.size / 2), -(this.size / 2)) + new Vector2(-(this.size / 2), -(this.size / 2));
                 Vector2 aabbMax = this.Position + new Vector2(-(this.size /2), -(this.size / 2)) + new Vector2((this.size / 2), (this.size / 2));
                 AABB aabb = new AABB(ref aabbMin, ref aabbMax);
+                // QueryAABB reports fixtures, so a body with several fixtures in the region would
+                // be reported several times. Each matching body is gathered once here, and the
+                // effects are applied only after the query has finished, so damage, impulses and
+                // undeploying never change the world while it is still being queried.
+                List<Body> bodies = new List<Body>();
                 Global.world.QueryAABB(fixture =>
                 {
-
-
-                    // Category checks use ==, so only fixtures whose category is exactly Cat1 (or
-                    // exactly Cat11 for green) match. A fixture in several categories at once is
-                    // skipped.
-                    if (this.type == NebulaeType.Red && fixture.CollisionCategories == Category.Cat1)
-                    {
-
-                        Damage.DamageBody(fixture.Body, 1, BotOwner.World);
-                    }
-
-
-                    else if (this.type == NebulaeType.Green && fixture.CollisionCategories == Category.Cat11)
-                    {
-                        Damage.DamageBody(fixture.Body, 1, BotOwner.World);
-                    }
-
-
-                    else if (this.type == NebulaeType.Cyan && fixture.CollisionCategories == Category.Cat1)
-                    {
-                        // Cyan heals one point per matching query and stops at BOT_MAXHEALTH,
-                        // because the check comes before the increment.
+                    if (MatchesType(fixture) && !bodies.Contains(fixture.Body))
+                    {
+                        bodies.Add(fixture.Body);
+                    }
+
+                    // Returning true tells QueryAABB to keep reporting fixtures.
+                    return true;
+                }, ref aabb);
+
+                foreach (Body body in bodies)
+                {
+                    if (this.type == NebulaeType.Red)
+                    {
+
+                        Damage.DamageBody(body, 1, BotOwner.World);
+                    }
+
+
+                    else if (this.type == NebulaeType.Green)
+                    {
+                        Damage.DamageBody(body, 1, BotOwner.World);
+                    }
+
+
+                    else if (this.type == NebulaeType.Cyan)
+                    {
+                        // Cyan heals each bot one point per query, however many of its fixtures
+                        // lie in the region, and stops at BOT_MAXHEALTH, because the check comes
+                        // before the increment.
                         for (int i = 0; i < Global.BotList.Count; i++)
                         {
-                            if (Global.BotList[i].botBody.Equals(fixture.Body))
+                            if (Global.BotList[i].botBody.Equals(body))
                             {
                                 if (Global.BotList[i].BOT_CURRENTHEALTH < Global.BotList[i].BOT_MAXHEALTH)
                                 {
@@ -142,7 +156,7 @@
                         // activeAbilityOn.
                         for (int i = 0; i < Global.BotList.Count; i++)
                         {
-                            if (Global.BotList[i].botBody.Equals(fixture.Body))
+                            if (Global.BotList[i].botBody.Equals(body))
                             {
                                 if (this.counter % 300 == 0)
                                 {
@@ -153,8 +167,10 @@
                                         // pushed 1000 directly away from the bot. The bot itself,
                                         // whose offset from itself is zero and cannot be
                                         // normalised, is pushed 1000 along the normalised (100,
-                                        // 100) diagonal. Every fixture in the box, the bot's own
-                                        // included, takes 10 damage credited to BotOwner.World.
+                                        // 100) diagonal. Every body with a fixture in the box, the
+                                        // bot's own included, is pushed once and takes 10 damage
+                                        // credited to BotOwner.World, however many of its
+                                        // fixtures lie in the box.
                                         Explosion e = new Explosion(Global.BotList[i].botBody.Position, 20);
                                         Global.ExpList.Add(e);
 
@@ -162,29 +178,41 @@
                                         Vector2 aabbMax1 = Global.BotList[i].botBody.Position + new Vector2(45, 45);
                                         AABB aabb1 = new AABB(ref aabbMin1, ref aabbMax1);
 
+                                        // Bodies in the blast are gathered once each and pushed
+                                        // only after the query has finished.
+                                        Body source = Global.BotList[i].botBody;
+                                        Vector2 origin = source.Position;
+                                        List<Body> blasted = new List<Body>();
                                         Global.world.QueryAABB(fixture2 =>
                                         {
-
-                                            if (fixture2.Body != Global.BotList[i].botBody)
+                                            if (!blasted.Contains(fixture2.Body))
                                             {
-                                                Vector2 direction = fixture2.Body.Position - Global.BotList[i].botBody.Position;
+                                                blasted.Add(fixture2.Body);
+                                            }
+
+                                            return true;
+                                        }, ref aabb1);
+
+                                        foreach (Body hit in blasted)
+                                        {
+                                            if (hit != source)
+                                            {
+                                                Vector2 direction = hit.Position - origin;
                                                 direction.Normalize();
                                                 direction *= 1000;
-                                                fixture2.Body.ApplyLinearImpulse(ref direction);
+                                                hit.ApplyLinearImpulse(ref direction);
                                             }
                                             else
                                             {
                                                 Vector2 direction = new Vector2(100, 100);
                                                 direction.Normalize();
                                                 direction *= 1000;
-                                                fixture2.Body.ApplyLinearImpulse(ref direction);
+                                                hit.ApplyLinearImpulse(ref direction);
                                             }
 
                                             int damage = 10;
-                                            Damage.DamageBody(fixture2.Body, damage, BotOwner.World);
-
-                                            return true;
-                                        }, ref aabb1);
+                                            Damage.DamageBody(hit, damage, BotOwner.World);
+                                        }
                                     }
 
 
@@ -195,12 +223,13 @@
 
                     else if (this.type == NebulaeType.Blue)
                     {
-                        // Blue acts on fixtures of any category. A BinderBot whose body is in the
-                        // region is undeployed from Global.world, and a frame whose body is in the
-                        // region has Unjoint(false) called on each of its hardpoints.
+                        // Blue acts on bodies of any category. A BinderBot whose body is in the
+                        // region is undeployed from Global.world once per query, and a frame whose
+                        // body is in the region has Unjoint(false) called once on each of its
+                        // hardpoints.
                         for (int i = 0; i < Global.BotList.Count; i++)
                         {
-                            if (Global.BotList[i].botBody.Equals(fixture.Body) && Global.BotList[i].GetType() == typeof(OreSome.BinderBot))
+                            if (Global.BotList[i].botBody.Equals(body) && Global.BotList[i].GetType() == typeof(OreSome.BinderBot))
                             {
                                 ((BinderBot)Global.BotList[i]).UnDeploy(Global.world);
 
@@ -211,7 +240,7 @@
 
                         for (int i = 0; i < Global.FrameList.Count; i++)
                         {
-                            if (Global.FrameList[i].frameBody.Equals(fixture.Body))
+                            if (Global.FrameList[i].frameBody.Equals(body))
                             {
                                 for (int j = 0; j < Global.FrameList[i].Hardpoints.Count; j++)
                                 {
@@ -220,11 +249,11 @@
                             }
                         }
                     }
-                    else if (this.type == NebulaeType.Purple && fixture.CollisionCategories == Category.Cat1)
+                    else if (this.type == NebulaeType.Purple)
                     {
                         for (int i = 0; i < Global.BotList.Count; i++)
                         {
-                            if (Global.BotList[i].botBody.Equals(fixture.Body))
+                            if (Global.BotList[i].botBody.Equals(body))
                             {                                
                                 // Purple calls Slow on each Cat1 bot in the region at every query,
                                 // so the call repeats every ten updates while the bot stays
@@ -233,9 +262,7 @@
                             }
                         }
                     }
-                    // Returning true tells QueryAABB to keep reporting fixtures.
-                    return true;
-                }, ref aabb);
+                }
             }
 
             // The emitter is placed at Position - size / 2, the centre of the query box, shifted
@@ -244,9 +271,8 @@
             ExtendedParticleEffect.Trigger(this.neb, ref pos,
                 size, 0, 8, Vector2.Zero, false, 1.0f);
             
-            float i = (float)theGameTime.ElapsedGameTime.TotalSeconds;
-            this.neb.Update(i);
-
+            float elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            this.neb.Update(elapsed);
 
 
         }
@@ -258,6 +284,30 @@
         {
             float i = (float)theGameTime.ElapsedGameTime.TotalSeconds;
             this.neb.Update(i);
+        }
+
+        /// <summary>
+        /// Whether a fixture reported by the pulse query brings its body under this nebula's
+        /// effect. Category checks use ==, so only fixtures whose category is exactly Cat1 (or
+        /// exactly Cat11 for green) match, and a fixture in several categories at once is skipped.
+        /// Yellow and blue accept fixtures of any category. A body is affected if any one of its
+        /// fixtures in the region matches.
+        /// </summary>
+        bool MatchesType(Fixture fixture)
+        {
+            if (this.type == NebulaeType.Red || this.type == NebulaeType.Cyan || this.type == NebulaeType.Purple)
+            {
+                return fixture.CollisionCategories == Category.Cat1;
+            }
+            if (this.type == NebulaeType.Green)
+            {
+                return fixture.CollisionCategories == Category.Cat11;
+            }
+            if (this.type == NebulaeType.Yellow || this.type == NebulaeType.Blue)
+            {
+                return true;
+            }
+            return false;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
